The computer wizard wastes its permanents' turns. For each permanent with actions left it draws one ability at random, and if that ability has nothing valid to aim at, the permanent does nothing at all. This happens even when the same permanent has another ability it could use, such as a Self ability. A creature whose attack has no target because the opponent's field is empty just sits idle. Permanents should fall back to their other abilities before giving up. There should also be a public switch that restores the current one-draw behaviour for anyone who depends on it.

In `DoActions`, each permanent in the copied field list is skipped if `actionsLeft` is 0 or it has no abilities. Otherwise it gets exactly one draw: `Random.Range(0,p.original.abilities.Length)` picks an index, and that ability is the only one considered. Self and All abilities always fire on the user. Targeted abilities call `validTargets` on the AI's own field when the ability is Helpful, or on the opponent's field otherwise. When that list is empty, the `continue` abandons the permanent entirely, so it neither acts nor yields.

The weakness is that the `continue` gives up on the permanent, not on the ability. Take a permanent with two abilities: index 0 is a harmful targeted attack, index 1 is a Self ability, and the opponent's field is empty. Today, half the time the draw is 0, `ts.Count` is 0, and the permanent idles. Only when the draw is 1 does it act. In the new version, a first draw of 0 finds no target, and the permanent then draws again from what is left, gets 1 and calls `UseAbility(p,ability,p)`. It acts in both cases. A harmful ability facing an empty enemy field is common early in a game, so the current AI throws away a lot of its turns.

I want abilities drawn at random without repeats until one is actually used. I keep a list of the untried indices, pick a random position in it, take the ability at that index, and remove it. A flag `acted` records whether `UseAbility` was called, and the inner loop runs while nothing has been used and untried indices remain. In the targeted branch, the early `continue` becomes a positive check: only when `ts.Count > 0` does it pick `ts[j]`, call `UseAbility` and set the flag. After the inner loop, a permanent that never acted hits `continue` and takes no pause. That matches today's skip of the `yield return null` for a permanent with no target.

I considered another shape. I could first collect every ability that has at least one valid target and then pick uniformly among them. That calls `validTargets` for every ability even when the first one would have worked. It also needs a helper taking the ability's type, and this class has never had to name that type. Worse, it changes which ability gets chosen even when the first random pick was usable. Drawing without replacement keeps the first draw identical to today's. On the first iteration, `untried.Count` equals `abilities.Length` and `untried[i]` equals `i`. So with the same random state, a permanent whose first pick works does exactly what it does now, and only the case of a failed pick changes.

The switch is a public bool, `retryAbilities`, defaulting to true. When it is false, the inner loop breaks after its first pass whatever happened. That reproduces the current behaviour exactly, including how many `Random.Range` calls are consumed, which matters to anything seeded for repeatability. It is a plain field, so the test's object initializer that sets `wizard` and `pass` still compiles. The board's controller, which assigns `wizard` and subscribes to `drawed` and `pass`, needs no change either.

Edge cases. A permanent with a single ability behaves exactly as before, because the inner loop runs once. A permanent whose abilities all lack targets tries each one once and then skips, like today, just after more `validTargets` calls. The inner loop is bounded by the ability count, because every pass removes an index, so it always ends. Self and All abilities never fail, so once one is drawn the permanent acts. The copy of `wizard.field.cards` made before the loop is untouched, so permanents leaving the field mid-turn are still handled as before. A permanent still uses at most one ability per turn even if `actionsLeft` is above one. That is a separate question.

Besides the loop, the header comment has to change. It says the AI "uses one random ability for each permanent with actions left", which stays true but leaves out the fallback. I will mention that other abilities are tried when the drawn one has no valid target. The existing comments on Self/All targeting and on Helpful versus harmful fields stay true and move with the reindented code. The new field gets a comment saying what each setting means.

A test should pin down the motivating case. The rival has a permanent with a harmful targeted ability and a Self ability, and the opposing field is empty. Stepping through `DoActions` to completion, the permanent should have acted every time, probably visible as a drop in its `actionsLeft` or in the Self ability's effect. Running this over several seeds, or with the harmful ability placed first, covers the draw that used to fail. A second case with `retryAbilities` set to false should show the permanent sometimes idling, and should show that the permanent never acts when only the failing ability is drawn. Both cases should still see `pass` raised at the end.

The yield pattern is unchanged: one `yield return null` per permanent that acts and none for one that does not. The coroutine driving `DoActions` therefore still pauses once per action, and the turn still ends with `pass()` after the loop.

@@ -1,7 +1,8 @@
 /*
  * Drives the computer wizard's turn. DrawPhase draws a card when a deck exists and reports back
  * through drawed. DoActions is stepped by VisibleBoard's coroutine: it casts random hand cards,
- * then uses one random ability for each permanent with actions left. It yields after each action
+ * then uses one random ability for each permanent with actions left, trying its other abilities
+ * when the one drawn has no valid target. It yields after each action
  * so the actions play out with pauses, and finally raises pass to end the turn.
  */
 using System.Collections;
@@ -15,6 +16,9 @@
     public Wizard wizard;
     public WizardAction drawed;
     public WizardAction pass;
+    // When true, a permanent whose randomly drawn ability has no valid target draws again from its
+    // remaining abilities before giving up its action. When false, it gives up after the first draw.
+    public bool retryAbilities = true;
 
     public void DrawPhase()
     {
@@ -44,35 +48,52 @@
         {
             if(p.actionsLeft==0||p.original.abilities.Length==0)
                 continue;
-            int i = Random.Range(0,p.original.abilities.Length);
-            var ability = p.original.abilities[i];
-            // Self and All abilities get the user itself as the target.
-            if(ability.target==Target.Self || ability.target==Target.All)
+            // Abilities are drawn at random without repeats; the first draw matches a plain random
+            // pick. Drawing stops once one is used, or after the first when retryAbilities is off.
+            var untried = new List<int>();
+            for (int a = 0; a < p.original.abilities.Length; a++)
+                untried.Add(a);
+            bool acted = false;
+            while (!acted && untried.Count > 0)
             {
-                wizard.UseAbility(p,ability,p);
-            }
-            else
-            {
-                List<Permanent> ts;
-                // Helpful abilities aim at the AI's own field; harmful ones at the opponent's
-                // field.
-                if(ability.nature==Nature.Helpful)
+                int i = Random.Range(0,untried.Count);
+                var ability = p.original.abilities[untried[i]];
+                untried.RemoveAt(i);
+                // Self and All abilities get the user itself as the target.
+                if(ability.target==Target.Self || ability.target==Target.All)
                 {
-                    ts = ability.validTargets(wizard.field);
+                    wizard.UseAbility(p,ability,p);
+                    acted = true;
                 }
                 else
                 {
-                    ts = ability.validTargets(wizard.opponent.field);
+                    List<Permanent> ts;
+                    // Helpful abilities aim at the AI's own field; harmful ones at the opponent's
+                    // field.
+                    if(ability.nature==Nature.Helpful)
+                    {
+                        ts = ability.validTargets(wizard.field);
+                    }
+                    else
+                    {
+                        ts = ability.validTargets(wizard.opponent.field);
+                    }
+
+                    if(ts.Count > 0)
+                    {
+                        int j = Random.Range(0,ts.Count);
+                        wizard.UseAbility(p,ability,ts[j]);
+                        acted = true;
+                    }
                 }
 
-                if(ts.Count == 0)
-                {
-                    continue;
-                }
+                if(!retryAbilities)
+                    break;
+            }
 
-                int j = Random.Range(0,ts.Count);
-                wizard.UseAbility(p,ability,ts[j]);
-            }
+            // A permanent that found no usable ability takes no pause.
+            if(!acted)
+                continue;
 
             yield return null;
 
